The network tests only ever split a frame once, after its fifth byte, and only feed frames to the client over the login connection. Nothing checks a length field that arrives in two pieces, a long run of frames large enough to span several of the client's reads, or a half-finished frame on one connection while the other connection delivers whole ones. A buffering fault in any of these would get past the suite. I want cases that pin each of these down, checking every delivered frame's bytes, id and length the same way the existing split test does.

The existing split test sends frame a whole, then b and c together in one send, then the first 5 bytes of a followed by the rest. It asserts the 5-byte piece does not reach Lua within 0.1 seconds, and that the whole thing does once the remainder arrives. After that it loops over the four frames and, for each entry of the Lua table got, compares bytes, main and len against what was sent. That covers one split point, the one just inside the id, and one coalesced pair.

What it does not touch is worth listing. The client first has to read two bytes to learn the length, and a split between those two bytes is the case most likely to trip a reader that assumes the length field is always present once anything has arrived. A frame that ends exactly where a send ends, followed by a single stray byte of the next frame, is another edge. Then there is volume. The frames here are 9 to 11 bytes, so every send fits easily inside whatever buffer the client reads into, and the path where a frame straddles two reads is probably never exercised. Finally, each SocketHelper instance should keep its own unfinished bytes. If the leftover buffer is shared, a partial frame on login would corrupt a whole frame arriving on game. Nothing tests that, and the game connection never carries a frame to Lua in any test.

I want three new cases, one per gap, rather than stretching the existing test further. That test already mixes frame delivery with the heartbeat check. Separate cases name what broke when one fails.

All three need the same comparison the loop in the split test makes, so I am lifting those three assertions into a helper, AssertGot(i, frame), with i counted from 1 like the Lua index. The split test's loop becomes a one-line call over the same four frames. It keeps exactly the checks it had: bytes from offset 4, main as the id read at offset 4 and turned into a double, len as frame length minus 4.0. The comment explaining that layout moves into the helper, and its example becomes Frame(2, 7, 8, 9), which gives 7 bytes and len 7 as before.

For the byte-at-a-time case I am adding Trickle(socket, frame). It turns on NoDelay so the sender does not hold bytes back to join them. It then sends every byte but the last on its own, and after each one asserts through Wait with a 0.05-second limit that Got has not moved from its starting value. The last byte is sent without that check. The client may still read several bytes in one go, and that is fine. What matters is that no prefix of a single frame is ever handed to Lua. For Frame(2, 7, 8, 9) that is 10 checked bytes and about half a second of wall clock, and Frame(4, 1) adds 8 checks.

The byte-by-byte test trickles a, waits for Got to reach 1, then trickles b and waits for 2. Then it covers the boundary case. It sends all of a plus the first byte of b in one send, expects Got to reach 3, and expects it not to reach 4 within 0.1 seconds. It then sends the other 8 bytes of b and expects 4. AssertGot then checks entries 1 to 4 as a, b, a, b. Under the present suite the first-byte-only case never happens. With the new test, the first byte of a (value 9, the low byte of the length in machine order) arrives alone, and the client must wait rather than treat it as a length.

The volume test builds 300 frames with ids 2 to 301, starting at 2 to keep clear of the heartbeat id 1. Each body is i % 7 copies of (byte)i, so bodies run from 0 to 6 bytes and frames from 8 to 14. That is 42 full cycles of 21 body bytes plus bodies 0 to 5 for the last six frames, 897 body bytes plus 2,400 header bytes, so 3,297 bytes in a single send. It waits for Got to reach 300 and then checks every entry in order. A frame with an empty body has a length field of 6. That is a legal frame, unlike the zero-length one the neighbouring test drops.

The two-connection test opens login and game the way the heartbeat test does, by assigning Util.gameSever from SocketHelper.GetInstance with the server's port and accepting again. It sends the first 5 bytes of a on login and asserts nothing arrives in 0.1 seconds. Then it sends b whole on game and expects Got to reach 1, with entry 1 equal to b, not some mix of a's prefix and b. Finishing a on login gives entry 2 equal to a. The mirror image follows: 3 bytes of b on game, a whole on login, expect 3. Then the remaining 6 bytes of b, expect 4, with entries 3 and 4 as a and b. The 3-byte split on game lands inside the padding, a different point from the 5-byte split on login, so both connections see a partial header.

Ordering in that test is safe because every send that should complete a frame is followed by a Wait on the exact count before the next send. The order of entries in got therefore follows the order in which I completed the frames, and does not depend on how the two connections' reads are interleaved.

I considered putting the byte-at-a-time behaviour into Frame itself, or letting the test call Thread.Sleep between sends. The first would change a helper the other tests depend on. The second would not let the frame loop run in the meantime, so the client would have no chance to hand a premature frame to Lua and the check would prove nothing. Waiting through Wait with a short limit runs real frames on the wall clock, the same way the existing 0.1-second negative checks do.

The negative waits make the new tests slower by well under two seconds in total. The file's header comment names the helpers a reader needs to follow the cases, so I am adding one sentence to it for Trickle and AssertGot. No existing assertion is dropped or loosened, and Frame, Read, Take, Closed and Start keep their behaviour. The new tests rely only on what Start already sets up: the Recv stubs filling got, and Main registering ids 1 to 4. Frames with ids above 4 already reached Lua in the split test through id 99, so ids up to 301 should too.

@@ -3,7 +3,8 @@
  * accepts the client's TCP connections. Start boots the game with Lua that points it at that
  * server, and the Recv handlers record what reaches Lua in the global tables got and calls. Frames
  * use this layout: a 2-byte length of everything after those bytes, 2 zero bytes, a 4-byte id,
- * then the body. Frame builds that layout and Read parses it. Socket work runs off the test
+ * then the body. Frame builds that layout and Read parses it. Trickle sends a frame one byte at a
+ * time, and AssertGot compares an entry of got with the frame it came from. Socket work runs off the test
  * thread, so waits go through Wait, which puts FrameLoop on the wall clock.
  */
 using System;
@@ -138,6 +139,32 @@
     /// </summary>
     static int Got() { return (int)(double)TestGame.Lua("#got"); }
 
+    /// <summary>Checks that entry i of got (counting from 1) holds this frame as the client hands it to Lua.</summary>
+    static void AssertGot(int i, byte[] frame)
+    {
+        // Lua gets the frame without its first 4 bytes (id plus body), main is the id, and len
+        // is the frame length minus 4. For Frame(2, 7, 8, 9) that is 7 bytes and len 7.
+        Assert.Equal(frame.Skip(4).ToArray(), (byte[])TestGame.Lua("got[" + i + "][1]"));
+        Assert.Equal((double)BitConverter.ToInt32(frame, 4), TestGame.Lua("got[" + i + "][2]"));
+        Assert.Equal(frame.Length - 4.0, TestGame.Lua("got[" + i + "][4]"));
+    }
+
+    /// <summary>
+    /// Sends one frame a byte at a time and, after each byte but the last, checks that Lua has
+    /// been handed nothing new. NoDelay stops the sender from holding bytes back to join them.
+    /// </summary>
+    static void Trickle(Socket s, byte[] frame)
+    {
+        s.NoDelay = true;
+        int before = Got();
+        for (int i = 0; i < frame.Length - 1; i++)
+        {
+            s.Send(frame, i, 1, SocketFlags.None);
+            Assert.False(Wait(() => Got() != before, 0.05f));
+        }
+        s.Send(frame, frame.Length - 1, 1, SocketFlags.None);
+    }
+
     [Fact]
     public void ConnectSeverConnectsToTheAddressLuaGivesAndOnDestroyClosesIt()
     {
@@ -177,14 +204,7 @@
         login.Send(a.Skip(5).ToArray());
         Assert.True(Wait(() => Got() == 4));
         byte[][] sent = { a, b, c, a };
-        for (int i = 0; i < 4; i++)
-        {
-            // Lua gets the frame without its first 4 bytes (id plus body), main is the id, and len
-            // is the frame length minus 4. For a that is 7 bytes and len 7.
-            Assert.Equal(sent[i].Skip(4).ToArray(), (byte[])TestGame.Lua("got[" + (i + 1) + "][1]"));
-            Assert.Equal((double)BitConverter.ToInt32(sent[i], 4), TestGame.Lua("got[" + (i + 1) + "][2]"));
-            Assert.Equal(sent[i].Length - 4.0, TestGame.Lua("got[" + (i + 1) + "][4]"));
-        }
+        for (int i = 0; i < 4; i++) AssertGot(i + 1, sent[i]);
 
         // Id 1 is My_Heart_Pakage. The test expects the same frame sent back on the game
         // connection and on login, and not handed to Lua, so got stays at 4.
@@ -195,6 +215,31 @@
     }
 
     [Fact]
+    public void AFrameArrivingOneByteAtATimeReachesLuaOnlyWhenWholeEvenWhenItsLengthIsSplit()
+    {
+        using Server server = new Server();
+        Start(server);
+        Socket login = server.Accept();
+
+        // The first byte alone is half the length field, so the client cannot yet know how long
+        // the frame is. Every later byte but the last still leaves the frame short.
+        byte[] a = Frame(2, 7, 8, 9), b = Frame(4, 1);
+        Trickle(login, a);
+        Assert.True(Wait(() => Got() == 1));
+        Trickle(login, b);
+        Assert.True(Wait(() => Got() == 2));
+
+        // A whole frame followed by one byte of the next must deliver the first and hold the byte.
+        login.Send(a.Concat(b.Take(1)).ToArray());
+        Assert.True(Wait(() => Got() == 3));
+        Assert.False(Wait(() => Got() == 4, 0.1f));
+        login.Send(b.Skip(1).ToArray());
+        Assert.True(Wait(() => Got() == 4));
+        byte[][] sent = { a, b, a, b };
+        for (int i = 0; i < 4; i++) AssertGot(i + 1, sent[i]);
+    }
+
+    [Fact]
     public void AZeroLengthFrameIsDroppedAndTheFramesAfterItReachLua()
     {
         using Server server = new Server();
@@ -206,6 +251,23 @@
         login.Send(new byte[2].Concat(Frame(2, 7)).Concat(Frame(4, 1)).ToArray());
         Assert.True(Wait(() => Got() == 2));
         Assert.Equal(new object[] { 2.0, 4.0 }, new[] { TestGame.Lua("got[1][2]"), TestGame.Lua("got[2][2]") });
+    }
+
+    [Fact]
+    public void ManyFramesInOneSendAllReachLuaInOrder()
+    {
+        using Server server = new Server();
+        Start(server);
+        Socket login = server.Accept();
+
+        // 300 frames of 8 to 14 bytes make one send of 3297 bytes, so frames are expected to
+        // straddle whatever pieces the client reads the stream in. Ids start at 2 to keep clear
+        // of the heartbeat.
+        byte[][] sent = Enumerable.Range(0, 300)
+            .Select(i => Frame(2 + i, Enumerable.Repeat((byte)i, i % 7).ToArray())).ToArray();
+        login.Send(sent.SelectMany(f => f).ToArray());
+        Assert.True(Wait(() => Got() == 300));
+        for (int i = 0; i < sent.Length; i++) AssertGot(i + 1, sent[i]);
     }
 
     [Fact]
@@ -231,6 +293,35 @@
         Assert.True(Wait(() => Got() == 1));
         Assert.Equal(frame.Skip(4).ToArray(), (byte[])TestGame.Lua("got[1][1]"));
         Assert.Equal(2.0, TestGame.Lua("got[1][2]"));
+    }
+
+    [Fact]
+    public void APartFrameOnOneConnectionDoesNotMixWithFramesOnTheOther()
+    {
+        using Server server = new Server();
+        Start(server);
+        Socket login = server.Accept();
+        Util.gameSever = SocketHelper.GetInstance("127.0.0.1", server.Port.ToString());
+        Socket game = server.Accept();
+
+        // Each connection must keep its own unfinished bytes. The first 5 bytes of a wait on
+        // login while b arrives whole on game, and b must reach Lua untouched.
+        byte[] a = Frame(2, 7, 8, 9), b = Frame(4, 1);
+        login.Send(a.Take(5).ToArray());
+        Assert.False(Wait(() => Got() == 1, 0.1f));
+        game.Send(b);
+        Assert.True(Wait(() => Got() == 1));
+        login.Send(a.Skip(5).ToArray());
+        Assert.True(Wait(() => Got() == 2));
+
+        // And the other way round, game holding 3 bytes while login sends a whole frame.
+        game.Send(b.Take(3).ToArray());
+        login.Send(a);
+        Assert.True(Wait(() => Got() == 3));
+        game.Send(b.Skip(3).ToArray());
+        Assert.True(Wait(() => Got() == 4));
+        byte[][] sent = { b, a, a, b };
+        for (int i = 0; i < 4; i++) AssertGot(i + 1, sent[i]);
     }
 
     [Fact]
